Numeric entry rules do not fit what the patient is entering. The only dose mask lets three digits through even when the dose ceiling is 99, so an impossible dose can be typed in full and is refused only later. For glucose there is no shared answer to which range or which mask belongs to a care plan's unit, so each screen has to decide for itself. We want the glucose range and entry mask available by the plan's unit, and a dose mask that fits the ceiling in force. Existing bounds and masks must keep their present values.

The fixed values for glucose are in mg/dL only. FBGHighBound is 600 and FBGLowBound is 20, both marked as mgDl, and the mmol/L equivalents exist merely as a remark in a comment, which says the out-of-bounds dialog shows 1.1 and 33.3. Code that wants the range in the other unit cannot read it from here; it has to convert, or copy the figures out of the comment.

The masks have the same gap. EntryDecimalPattern suits mmol/L, EntryBGDigitPattern suits mg/dL, and nothing says which one a given care plan needs. The edit page for fasting readings compares BgUOM with a literal "mmol/L" and carries its own copy of the digit mask, while the dialog code makes the same unit comparison through the MMOL constant. That is one decision made in several places, and it belongs next to the unit strings.

The dose side is more awkward, because there the mask and the limit disagree. EntryInsulinDigitPattern takes up to three digits, yet the lower of the two dose ceilings is 99. With that ceiling no three-digit dose is ever acceptable, but the mask has no means of knowing it. The dose validity checks do compare against each ceiling separately, so the value is probably refused afterwards; the field still invites it.

The cause is that the digit counts are typed into the patterns by hand. The 3 in the dose mask fits 300 and not 99, and the 2 in the decimal mask happens to fit 33.3. I want the count to come from the bound, so that a mask is chosen by saying which limit applies. A small CountDigits helper does that with integer division: 600 and 300 give 3, 99 gives 2, and 33 gives 2.

For doses I add GetEntryInsulinPattern, which takes the ceiling as a number. A boolean for the insulin case would also work, but it would tie the mask to exactly two cases and repeat a choice the caller already makes when it picks its ceiling. Passing the ceiling keeps the mask and the later check on the same number. The trailing [0] alternative stays, since a dose of 0 has to remain enterable while other leading zeros are cut back.

Take the text 150 with a ceiling of 99. Today EntryInsulinDigitPattern matches all of 150. The new mask for 99 is ^(?![0])\d{0,2}|[0], which matches only 15. With a ceiling of 300 the new method yields ^(?![0])\d{0,3}|[0], the very string the constant holds, and 150 passes whole. The text 0 fails the lookahead in both forms and is then matched by the [0] alternative.

That shortening deserves care in a dosing app. If a page keeps the matched prefix, someone who types 150 sees 15 in the field, not an error. The three-digit mask already behaves this way for 1500, which becomes 150, so the principle is not new, but the two-digit form reaches it sooner. For that reason I leave EntryInsulinDigitPattern exactly as it is, and a page gets the tighter mask only when it asks for it. The check against the ceiling must also stay in place, because a mask is no substitute for it.

I considered going further and building masks that only admit values up to the bound, so that 610 could not be typed as a reading. I decide against it. Such a mask would turn 610 into 61, a plausible reading that the patient never meant, whereas today 610 arrives whole and can be rejected with an explanation. Counting digits is as far as a mask should go; comparing values remains the job of the range check.

For glucose I add IsMMOL, GetFBGLowBound, GetFBGHighBound and GetEntryBGPattern, all keyed on the plan's BgUOM text. IsMMOL keeps the exact comparison that the comment on MMOL describes, so any other string, including null, is treated as mg/dL. That is the same outcome as the ternaries on the edit page and in the dialog code, so a page that moves over does not change its mind about any plan.

A reading of 12.5 shows why the choice matters. EntryBGDigitPattern matches only 12 and drops the fraction. GetEntryBGPattern with mmol/L returns the decimal mask, which matches 12.5 in full when the separator is a dot. With mg/dL it returns ^(?![0])\d{0,3}, equal to the existing constant, so 125 passes and 1250 is cut to 125 as it is now.

The mmol/L bounds become real constants, 1.1 and 33.3, as doubles. I could compute them from the mg/dL pair, but the conversion lives in BgUomConversions and these definitions should not depend on it or carry a second factor. The price is two pairs that have to agree. One point still has to be checked before any validation adopts them: with the usual factor of 18, an entry of 1.1 converts back to 19.8, just under 20, so a check done in mg/dL might refuse a reading that the mmol/L range accepts.

EntryDecimalPattern keeps its output. Its whole-digit count now comes from FBGHighBoundMMOL, where the cast to int takes 33.3 to 33 and hence to two digits, so with a dot the string is still ^(?![., 0])\d{0,2}([.]\d?)?. It stays a property, and GetEntryBGPattern reads it on every call for a mmol/L plan, so the mask is never held over from an earlier culture setting.

Nothing existing is renamed, and the int constants stay constants. That matters because callers may use them where a compile-time value is required, which is also why EntryBGDigitPattern and EntryInsulinDigitPattern remain literal strings and are not redirected to the new methods. The comments around them need attention, though: the one on the glucose bounds should describe the new pair, and those on the masks should point to the method that picks by unit or ceiling.

Tests should pin the strings first: the dose mask for 300 equals EntryInsulinDigitPattern, and the glucose mask for mg/dL equals EntryBGDigitPattern. After that come the matches: 150 against a ceiling of 99 gives 15, 99 gives 99, 0 gives 0, and an empty text still matches. For units, "mmol/L" should give 1.1 and 33.3, while "mg/dL" and null should both give 20 and 600. A last test comparing the mmol/L constants with the rounded output of BgUomConversions would keep the two pairs from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Collects fixed values shared across the app: preference and analytics names, blood glucose and
  * dose bounds, unit strings, notification ids, time-check thresholds and the input masks for
- * numeric entries.
+ * numeric entries, together with the helpers that pick the glucose range and mask for a care
+ * plan's unit and the dose mask for a dose ceiling.
  */
 using MyDoseCoach.Extensions;
 using MyDoseCoach.Resources.Localization;
@@ -54,15 +55,27 @@
         //-------------------------------------
         
         // LIMITS
+        /// <summary>
+        /// Highest accepted fasting reading in mg/dL.
+        /// </summary>
         public const int FBGHighBound = 600; //mgDl
         /// <summary>
-        /// Together with FBGHighBound, these set the accepted fasting reading range in mg/dL; for
-        /// mmol/L plans the out-of-bounds dialog shows them as 1.1 and 33.3.
+        /// Lowest accepted fasting reading in mg/dL.
         /// </summary>
         public const int FBGLowBound = 20; //mgDl
         /// <summary>
+        /// FBGHighBound for mmol/L plans, rounded to the single decimal that the entry mask takes
+        /// and that the out-of-bounds dialog shows.
+        /// </summary>
+        public const double FBGHighBoundMMOL = 33.3; //mmolL
+        /// <summary>
+        /// FBGLowBound for mmol/L plans, rounded in the same way.
+        /// </summary>
+        public const double FBGLowBoundMMOL = 1.1; //mmolL
+        /// <summary>
         /// Two dose ceilings in units, one for each insulin case named here; the floor of 0 applies
-        /// to both.
+        /// to both. Pass the ceiling in force to GetEntryInsulinPattern to get an entry mask of
+        /// matching length.
         /// </summary>
         public const int DoseHighBoundNotSoliqua = 300; //UI
         public const int DoseHighBoundSoliqua = 99;
@@ -70,10 +83,34 @@
         public const string DOSEUOM = "units";
         /// <summary>
         /// Compared exactly with a care plan's BgUOM to decide whether values are shown and entered
-        /// in mmol/L.
+        /// in mmol/L; IsMMOL makes that comparison.
         /// </summary>
         public const string MMOL = "mmol/L";
         public const string MG = "mg/dL";
+
+        /// <summary>
+        /// True when a care plan's BgUOM is mmol/L. Any other text, null included, counts as mg/dL.
+        /// </summary>
+        public static bool IsMMOL(string bgUOM)
+        {
+            return bgUOM == MMOL;
+        }
+
+        /// <summary>
+        /// Lowest accepted fasting reading, expressed in the given care plan unit.
+        /// </summary>
+        public static double GetFBGLowBound(string bgUOM)
+        {
+            return IsMMOL(bgUOM) ? FBGLowBoundMMOL : FBGLowBound;
+        }
+
+        /// <summary>
+        /// Highest accepted fasting reading, expressed in the given care plan unit.
+        /// </summary>
+        public static double GetFBGHighBound(string bgUOM)
+        {
+            return IsMMOL(bgUOM) ? FBGHighBoundMMOL : FBGHighBound;
+        }
         
         //-------------------------------------
 
@@ -130,6 +167,34 @@
         public const string SHARED_PREFERENCE_LAST_TIME_WARNING_YOUR_CARE_PLAN_WILL_EXPIRE_SOON__WAS_SHOWN = "Shared_Preference_Last_Time";
 
         // STRINGS REGEXES FOR KEYBOARD MASKING
+        // The masks limit how many digits can be typed, not the value itself: 999 passes the mask
+        // for a bound of 600 and still has to be refused by the range check.
+
+        /// <summary>
+        /// Number of digits needed to write the given bound.
+        /// </summary>
+        private static int CountDigits(int highBound)
+        {
+            int digits = 1;
+            while (highBound >= 10)
+            {
+                highBound /= 10;
+                digits++;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Whole-number mask with no leading zero and no more digits than the given bound has.
+        /// </summary>
+        private static string BuildDigitPattern(int highBound)
+        {
+            return "^(?![0])\\d{0," + CountDigits(highBound) + "}";
+        }
+
+        /// <summary>
+        /// Mask for mmol/L readings, using the decimal separator of the current culture.
+        /// </summary>
         public static string EntryDecimalPattern
         {
             get
@@ -141,22 +206,44 @@
                 {
                     entryDecimalPattern += ".";
                 }
-                // The pattern rejects a leading separator, comma, space or 0, then allows up to
-                // two digits and an optional separator followed by one digit. With '.' it reads
-                // ^(?![., 0])\d{0,2}([.]\d?)? and accepts 12.5 and 4. It has no closing $, so on a
-                // longer input only the allowed prefix matches.
-                return "^(?![" + entryDecimalPattern + ", 0])\\d{0,2}([" + entryDecimalPattern + "]\\d?)?";
+                // The pattern rejects a leading separator, comma, space or 0, then allows as many
+                // whole digits as FBGHighBoundMMOL has and an optional separator followed by one
+                // digit. With '.' and a bound of 33.3 it reads ^(?![., 0])\d{0,2}([.]\d?)? and
+                // accepts 12.5 and 4. It has no closing $, so on a longer input only the allowed
+                // prefix matches.
+                int wholeDigits = CountDigits((int)FBGHighBoundMMOL);
+                return "^(?![" + entryDecimalPattern + ", 0])\\d{0," + wholeDigits + "}([" + entryDecimalPattern + "]\\d?)?";
             }
         }
 
         /// <summary>
-        /// Up to three digits with no leading zero; an empty string also matches.
+        /// Mask for mg/dL readings: up to three digits with no leading zero; an empty string also
+        /// matches. GetEntryBGPattern picks the mask by care plan unit.
         /// </summary>
         public const string EntryBGDigitPattern = @"^(?![0])\d{0,3}";
         /// <summary>
-        /// Same as the BG pattern, plus the [0] alternative so that a dose of 0 still matches.
+        /// Same as the BG pattern, plus the [0] alternative so that a dose of 0 still matches. It
+        /// takes three digits whatever the dose ceiling; GetEntryInsulinPattern follows the ceiling.
         /// </summary>
         public const string EntryInsulinDigitPattern = @"^(?![0])\d{0,3}|[0]";
+
+        /// <summary>
+        /// Entry mask for a glucose reading in the given care plan unit: one decimal for mmol/L,
+        /// whole numbers for mg/dL.
+        /// </summary>
+        public static string GetEntryBGPattern(string bgUOM)
+        {
+            return IsMMOL(bgUOM) ? EntryDecimalPattern : BuildDigitPattern(FBGHighBound);
+        }
+
+        /// <summary>
+        /// Entry mask for a dose with the given ceiling in units. A ceiling of 99 allows two digits
+        /// and one of 300 allows three; a dose of 0 matches in every case.
+        /// </summary>
+        public static string GetEntryInsulinPattern(int doseHighBound)
+        {
+            return BuildDigitPattern(doseHighBound) + "|[0]";
+        }
 
         // PAYER CODE VARS
         public const string PAYER_CODE_EXPIRATION_DATE = "payerCodeExpirationDate";
